The footer keeps reacting to taps while it is already busy leaving the screen. With a boss battle suspended, a second tap on any footer button while the "abandon the boss battle?" question is still open asks the question again, so two confirmations can be stacked. A quick double tap on the gacha button sends the card-count check to the server twice. The footer should ignore further taps while it waits for an answer or a server reply. Declining the question should make the footer usable again. Plain, immediate scene changes should behave exactly as they do now.

Every frame, `Update` turns a mouse-down into a world point and checks it with `Physics2D.OverlapPoint`. It then raycasts and switches on the hit collider's name. The whole handler is gated only by `PlayerPrefs.GetInt("FooterNotwork")` not being 1. Nothing in that gate knows whether the footer has already started to leave the current screen.

The wait happens in two places. The first is the boss-suspend question: when `BOSS_BATTLE_SUSPEND_DATA` is positive, each of the six cases calls `DialogManager.Instance.ShowSelectDialog`. Nothing moves until the player answers. The second is the gacha button. It opens `ConnectDialog`, calls `HttpApi.Instance.getTUserCardCount(ImplOnCardCountCheck)`, and then waits for the server. During either wait the next mouse-down goes through the same path again. The footer colliders are still there. Whether the dialog blocks a `Physics2D` query is probably up to how the dialog is built, and this handler does not depend on it.

Two inputs show what happens today. With `BOSS_BATTLE_SUSPEND_DATA` at 1, a tap on "shop" opens the question. A tap on "friend" before answering opens a second question with its own delegate. Answering yes to both sets the value to 0 twice and calls `Application.LoadLevel` twice, once with "Shop" and once with "Friend". Which scene the player ends up on depends on the order of the answers. With the value at 0, two quick taps on "gacha" call `ConnectDialog.Instance.ShowDialog()` twice and fire two `getTUserCardCount` requests. The card-count handler then runs twice.

The fix is a single boolean on the component, `isLeaving`. It is true from the moment the footer commits to waiting until that wait either ends in a scene load or is given up. I add it to the existing gate, so the line becomes `if(1 != PlayerPrefs.GetInt("FooterNotwork") && !isLeaving)`. The `FooterNotwork` test keeps its meaning and stays first, and nothing after the gate needs a second guard.

Where the flag is set matters more than the check. A scene-change request is itself a wait: in the gacha path with no boss battle suspended, I set the flag right before `ConnectDialog.Instance.ShowDialog()` and leave it set. Once the count arrives, the response handler either loads `GachaMenu` or shows the over-limit dialog. Whatever the answer to that dialog, it opens `CardBox`. Both outcomes leave the screen, so there is no point where the footer should come back to life. I extend the comment next to that dialog to say so. A footer tap while the over-limit dialog is open would otherwise start a competing navigation, and holding the lock prevents that too.

The boss-suspend question is where the flag has to be released as well. If the player declines, the scene stays as it is, and the footer must work again. Otherwise the screen would be stuck with a dead footer, which is worse than the double dialog. So the delegate needs an `else` branch that clears the flag. The yes branch keeps it set, because it always goes on to leave.

The six cases repeat the same eight lines of dialog call, and the release has to go into every one of them. Instead of copying an `else { isLeaving = false; }` block six times next to the same Japanese string, I put the dialog into one private method, `ConfirmBossSuspend(System.Action leave)`. It sets the flag, shows the question with exactly the same text and the same two-part string concatenation, and on yes writes 0 to `BOSS_BATTLE_SUSPEND_DATA` and runs `leave`. On no it clears the flag. Each case then passes its own action: `Application.LoadLevel("MyPage")`, `"CardAndTreasure"`, `"Friend"`, `"Shop"`, `"Other"`, or, for gacha, the `ConnectDialog` plus `getTUserCardCount` pair.

I considered rewriting the whole switch into a name-to-scene table. The gacha case does not load a scene directly, so it would still need special handling. It would also touch the non-suspended branches, which do not need to change. Keeping the `if`/`else` in each case and changing only the dialog call keeps the direct paths exactly as they are: no flag and an immediate `Application.LoadLevel`. The comment at the top of the "top" case describes the pattern as ask first, decline keeps the scene, accept resets to 0 and leaves. That is still accurate.

`System.Action` comes from the standard library. I spell it with the namespace, as the file already does with `System.Object` and `System.Int32`, rather than adding a `using`. The anonymous `delegate { ... }` form matches the `delegate(bool result) { ... }` style already used here. The suspend value is still read in each case before the question is asked. The value written on yes is still 0, and the dialog text is unchanged, so saved data and the player-facing wording are unaffected.

The non-gacha direct paths stay unlocked on purpose. `Application.LoadLevel` completes at the end of the frame, so no further `Update` on this component runs before the old scene goes away. Setting the flag there would add nothing. If the raycast hits a collider whose name is in none of the cases, the switch does nothing and the flag is untouched. That keeps the footer from locking itself on a stray hit.

The main risk is a dialog that closes without ever calling its delegate, because the footer would then stay locked. The code already expects `ShowSelectDialog` to report the answer through the callback, so that is probably always the case. I set the flag only after `ConfirmBossSuspend` is entered, right before the dialog call, so nothing between setting it and showing the question can fail and leave it set. The server path carries a similar risk: if `getTUserCardCount` never calls back, the footer stays locked. In that case the connecting dialog is already stuck open today, so the lock does not make that failure noticeably worse.

Under the new code, the first example ignores the "friend" tap while the "shop" question is open. Answering yes resets the suspend value and loads "Shop". Answering no clears the flag, and the next "friend" tap asks the question again for "Friend". In the second example, only the first gacha tap reaches the server. The second is dropped at the gate, so `ConnectDialog` opens once and `ImplOnCardCountCheck` runs once.

A test should pin down five things. A decline re-enables the footer, and a following tap on another button is handled. An accept leaves the footer ignoring taps. A gacha tap with no suspend ignores a second tap until the scene changes. A tap on a button that loads directly behaves as before. `FooterNotwork` at 1 still disables everything whatever the flag is. It should also check that the suspend value is written as 0 only on yes, once per accepted question.

Because callers load this scene additively, each screen that includes it gets a fresh component with the flag false. A lock from one screen does not carry over to the next.

@@ -14,9 +14,13 @@
 	void Start () {
 	}
 	
+	// Set while the footer waits on a dialog answer or a server reply before leaving the scene;
+	// taps are ignored until then.
+	private bool isLeaving = false;
+	
 	// Update is called once per frame
 	void Update () {
-		if(1 != PlayerPrefs.GetInt("FooterNotwork")) {
+		if(1 != PlayerPrefs.GetInt("FooterNotwork") && !isLeaving) {
 			if (Input.GetMouseButtonDown(0)) {  
 				// Converts the click to world space with the main camera; the Vector2 conversion
 				// drops z.
@@ -37,13 +41,8 @@
 							// to 0 before leaving.
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										Application.LoadLevel("MyPage");
-									}
+								ConfirmBossSuspend(delegate {
+									Application.LoadLevel("MyPage");
 								});
 							}
 							else
@@ -55,18 +54,16 @@
 						case "gacha" :
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										ConnectDialog.Instance.ShowDialog();
-										HttpApi.Instance.getTUserCardCount(ImplOnCardCountCheck);
-									}
+								ConfirmBossSuspend(delegate {
+									ConnectDialog.Instance.ShowDialog();
+									HttpApi.Instance.getTUserCardCount(ImplOnCardCountCheck);
 								});
 							}
 							else
 							{
+								// Taps stay ignored from here on; the count check always ends in a
+								// scene change.
+								isLeaving = true;
 								ConnectDialog.Instance.ShowDialog();
 								// Gacha is not opened directly; ImplOnCardCountCheck decides once
 								// the count arrives.
@@ -77,13 +74,8 @@
 						case "card":
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										Application.LoadLevel("CardAndTreasure");
-									}
+								ConfirmBossSuspend(delegate {
+									Application.LoadLevel("CardAndTreasure");
 								});
 							}
 							else
@@ -95,13 +87,8 @@
 						case "friend":
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										Application.LoadLevel("Friend");
-									}
+								ConfirmBossSuspend(delegate {
+									Application.LoadLevel("Friend");
 								});
 							}
 							else
@@ -113,13 +100,8 @@
 						case "shop" :
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										Application.LoadLevel("Shop");
-									}
+								ConfirmBossSuspend(delegate {
+									Application.LoadLevel("Shop");
 								});
 							}
 							else
@@ -131,13 +113,8 @@
 						case "other" :
 							if (PlayerPrefs.GetInt("BOSS_BATTLE_SUSPEND_DATA") > 0)
 							{
-								DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
-								                                        "ボスの体力は\n回復します。" , delegate(bool result) {
-									if (result == true)
-									{
-										PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
-										Application.LoadLevel("Other");
-									}
+								ConfirmBossSuspend(delegate {
+									Application.LoadLevel("Other");
 								});
 							}
 							else
@@ -153,6 +130,28 @@
 		}
 	}
 			
+	/// <summary>
+	/// Asks whether to abandon the suspended boss battle. Yes resets the suspend value to 0 and
+	/// runs leave with the footer still locked; No keeps the current scene and lets the footer
+	/// take taps again.
+	/// </summary>
+	private void ConfirmBossSuspend(System.Action leave)
+	{
+		isLeaving = true;
+		DialogManager.Instance.ShowSelectDialog("ボス戦を中断しますか？\n\n現在、ボスクエスト中です。\n中断すると" +
+		                                        "ボスの体力は\n回復します。" , delegate(bool result) {
+			if (result == true)
+			{
+				PlayerPrefs.SetInt("BOSS_BATTLE_SUSPEND_DATA", 0);
+				leave();
+			}
+			else
+			{
+				isLeaving = false;
+			}
+		});
+	}
+	
 	/// <summary>
 	/// Compares the server's card count with the stored maximum, which PlayerPrefs keeps as a
 	/// string.
@@ -174,7 +173,7 @@
 			Application.LoadLevel("GachaMenu");
 		} else {
 			DialogManager.Instance.SetLabel("Yes","No","閉じる");
-			// Whatever the answer, the callback opens CardBox.
+			// Whatever the answer, the callback opens CardBox, so the footer stays locked.
 			DialogManager.Instance.ShowSubmitDialog("カードの所持数が、最大数を超えています。\nカード枚数を最大数以下にしてください。" , delegate(bool result) {
 				Application.LoadLevel("CardBox");
 			});
